The mandoo recharge countdown in the goods bar drifts away from what the server says. A reply that arrives while it is running always puts it back to 5:59, and an overdue recharge can show up as time still remaining. Once it reaches 0:00, the panel asks the server again every second. Refreshes requested by other panels never touch the countdown, and a failed refresh after regaining focus leaves it stopped.

Every successful goods refresh should set the countdown from the server's times. Overdue recharges should read 0:00, repeat requests should be spaced about five seconds apart, and regaining focus should not stop the countdown.

The countdown lives in two integers, mandooMin and mandooSec, and two pieces of code have to agree on what they mean. The charge reply callback fills them from coin_charge_time and db_time, and UpdateMandooTimer counts them down with a borrow when the seconds go negative. Most of the trouble comes from that split, and from the callback treating a running timer differently from a stopped one.

When a reply arrives and UpdateMandooTimer is already scheduled, the callback computes charge_time and then ignores it. It sets mandooMin to 5, mandooSec to 59 and the label to "5:59". That is a guess that the reply answers a countdown which has just run out and that a full period has just begun. It is wrong whenever the server is a few seconds ahead or behind, and wrong again when a second reply to the same expiry comes in late.

Take a running countdown and a reply with coin_charge_time 1360 and db_time 1364. The next charge is due at 1720, so 356 seconds remain and the label should read 5:56. Today it reads 5:59. If a second, slower reply lands ten seconds later, today it jumps back to 5:59 once more, while the server's times would give 5:46. Computing from the reply in every case removes both errors, because the answer no longer depends on whether a timer happens to be scheduled.

The overdue case is worse, because it shows a plausible lie. With coin_charge_time 1000 and db_time 1400, charge_time is minus 40. Integer division makes mandooMin 0, and Mathf.Abs turns the difference into 40, so a recharge that is forty seconds late appears as 0:40 still to wait. With db_time 1460 charge_time is minus 100 and mandooMin becomes -1; assuming SecondFromMinute multiplies by sixty, which it probably does, the label reads "-1:40". I want both to give 0:00, so the remaining time is clamped at zero instead of having its sign dropped.

I replace the two integers with one count of remaining seconds, mandooRemainSec. Minutes and seconds are then only a matter of formatting, done in one small method by division and remainder: 260 gives 4:20 and 9 gives 0:09. The borrow logic disappears, and so does the call to SecondFromMinute. The text keeps its m:ss shape, so anything that stores or restores the label sees the same kind of string.

An alternative is to store a deadline against the real-time clock and derive the label from it on each tick. That would survive uneven ticks, but the tick and the moment the reply arrives would be measured at slightly different points in a frame, and rounding could repeat or skip a second on screen. The present tick shows a value and then decrements it, which is simple and steady, so I keep that shape. Each reply corrects whatever drift has built up.

The next problem is what happens after 0:00. The tick enters the UpdateGoods branch on every following second, because mandooSec only gets more negative until a reply changes it. On a slow connection, ten seconds without an answer mean ten calls. I add a second counter, mandooRetryWait, which is set just before the call and counted down by the ticks after it. Over the same ten ticks, UpdateGoods is called on the first and the sixth, so twice. The recharge is still asked for promptly, on the tick right after 0:00 is shown, as it is now.

The wait has to survive one particular reply: the server answers, but the recharge is still overdue. If every reply cleared the wait, the clamped 0:00 would show for one tick and the next would ask again, which puts us nearly back at one request per second. So the wait is cleared only when the reply gives a positive remaining time, or when the timer is stopped. StopManduTimer resets it so that a later countdown does not begin with a leftover delay.

Then there are refreshes asked for from outside. The summary on UpdateExternalGoods says outright that its reply leaves the countdown untouched. If such a reply takes the total from six to five, no countdown starts; if it takes the total from five to six, the old one keeps running. The friend panel and the stage select screen both refresh this way, so this is an ordinary path. The reply object carries the same time fields, and I let both callbacks go through one method, ApplyMandooCountdown.

In the external path, the call belongs after the one-shot receiveCallBack and before PostBoxNewMarkFlush. The stage select screen hands in GoodsFlushComplete there, and it has to keep running when it does today. If a time field could not be converted, the exception would come after that callback, not before it. The mail mark check would then be skipped, as already happens in the other callback, where the time is read before the labels are filled.

In the main callback I keep the call where the old block stands, ahead of the labels. The comment that follows says that labels are filled after the timer logic and that a parse failure leaves them unchanged, and this remains true. For a total of six or more, the new method calls StopManduTimer, whose job matches the old branch: cancel if the object is active, and set "0:00" regardless. The six and the 360 become named constants, since they are now read apart from the comments that explained them.

The focus handler cancels the timer before asking for goods, purely so that the reply avoids the 5:59 reset. With that reset gone the reason is gone too, and the cancel has a cost: if the request fails, nothing restarts the countdown, and the label stays frozen until some later refresh succeeds. I drop the cancel. The countdown goes on from its old value for the moment it takes the reply to arrive, then takes the server's value. If it happens to run out in that same moment, one extra request goes out, which does no harm because both replies are computed in the same way.

The guard on gameObject and activeSelf stays in front of anything that schedules the timer, so an inactive panel still starts nothing. I start InvokeRepeating only when it is not already scheduled. A running timer just picks up the new number, so the value set by a reply may stay on screen for up to one extra second's worth of tick, much as the immediate first tick repeats it now.

A test should pin the numbers. With fewer than six mandoo, times 1000 and 1100 give 4:20 whether or not a countdown is running, and 1000 and 1400 give 0:00. A total of six stops the timer, on the external path as well. Ten ticks past zero without a reply lead to two requests, and a reply that is still overdue does not trigger another on the very next ticks. Finally, the callback passed to an external refresh runs once, and a focus change followed by a failed request leaves the countdown moving.

@@ -42,11 +42,16 @@
 
 
 		/// <summary>
-		/// Countdown state. UserChargeCoinCallBack sets these values, and UpdateMandooTimer
-		/// decrements them once per second.
-		/// </summary>
-		private int					mandooMin = 0;					// 만두 충전 시간
-		private int					mandooSec = 0;
+		/// Countdown state. ApplyMandooCountdown sets the remaining seconds from a server reply,
+		/// and UpdateMandooTimer decrements them once per second. mandooRetryWait counts the ticks
+		/// to skip before an overdue recharge is requested again.
+		/// </summary>
+		private int					mandooRemainSec = 0;			// 만두 충전 시간
+		private int					mandooRetryWait = 0;
+
+		private const int			MANDOO_FULL_COUNT = 6;			// 충전이 멈추는 만두 갯수
+		private const int			MANDOO_CHARGE_SECONDS = 360;	// 만두 한개 충전 시간(초)
+		private const int			MANDOO_RETRY_SECONDS = 5;		// 재요청 간격(초)
 
 
 		/// <summary>
@@ -143,6 +148,8 @@
 		/// </summary>
 		public void StopManduTimer()
 		{
+			mandooRetryWait = 0;
+
 			if(gameObject != null)
 			{
 				if(gameObject.activeSelf)
@@ -637,7 +644,7 @@
 		#region 재화 갱신 함수
 		/// <summary>
 		/// Same as UpdateGoods, except the server reply goes to UserChargeCoinThumCallBack, which
-		/// leaves the countdown untouched.
+		/// also runs a pending receiveCallBack before it sets the countdown.
 		/// </summary>
 		public void UpdateExternalGoods() {
 			if(CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
@@ -708,6 +715,9 @@
 						receiveCallBack = null;
 					}
 
+					// After the callback, so an unreadable time cannot keep it from running.
+					ApplyMandooCountdown(iAllCoin, result);
+
 					PostBoxNewMarkFlush();
 
 					BeforeDayAndTodaySameConfirm();
@@ -736,64 +746,7 @@
 
 					int iAllCoin = iCoin+iPlusCoin;
 
-					// At six or more mandoo there is no countdown: the timer stops and 0:00 is
-					// shown.
-					if(iAllCoin >= 6)
-					{
-						if(gameObject != null)
-						{
-							if(gameObject.activeSelf)
-							{
-								CancelInvoke("UpdateMandooTimer");
-							}
-						}
-						
-						mandooTimer.text = "0:00";
-					}
-					else
-					{
-						int sever_time = Convert.ToInt32(result.coin_charge_time);
-
-						int db_time = Convert.ToInt32(result.db_time);
-
-						// The next charge is due 360 seconds after coin_charge_time. For example,
-						// with charge time 1000 and db_time 1100, charge_time is 1360 - 1100 = 260
-						// seconds and mandooMin is 4.
-						int canCharge_time =  sever_time + 360;
-
-						int charge_time =  canCharge_time - db_time;
-
-						mandooMin = charge_time / 60;
-
-						///>오류NullException 방지를 위해 null일 경우 실행을 거부함
-						if(gameObject != null) {
-							if(gameObject.activeSelf) {
-								if(IsInvoking("UpdateMandooTimer"))
-								{
-									// If a countdown is already running, it is reset to 5:59 and
-									// keeps running instead of being recomputed.
-									mandooMin = 5;
-									mandooSec = 59;
-									mandooTimer.text = "5:59";
-								}
-								else
-								{
-									// mandooSec is the absolute difference between
-									// SecondFromMinute(mandooMin) and charge_time. The first tick
-									// fires immediately, then one follows every second.
-									mandooSec = Mathf.Abs(Singleton<NGUIHelper>.instance.SecondFromMinute(mandooMin) - charge_time);
-
-									mandooTimer.text = string.Format("{0}:{1}{2}", mandooMin, mandooSec < 10?"0":string.Empty, mandooSec);
-
-									if(IsInvoking("UpdateMandooTimer")) {
-										CancelInvoke("UpdateMandooTimer");
-									}
-
-									InvokeRepeating("UpdateMandooTimer", 0f, 1f);
-								}
-							}
-						}
-					}
+					ApplyMandooCountdown(iAllCoin, result);
 
 					// Labels are filled after the timer logic. A parse failure above is swallowed
 					// and leaves the labels unchanged.
@@ -829,27 +782,67 @@
 		}
 		#region 만두 충전 시간을 갱신하는 함수
 		/// <summary>
-		/// Each tick shows the time, then decrements mandooSec. For example, 1:00 shows and sec
-		/// becomes -1; the next tick borrows to 0:59. Once 0:00 has shown, every later tick calls
-		/// UpdateGoods until the server reply resets the timer to 5:59 or cancels it.
+		/// Sets the countdown from a server reply, whether or not it is already running. With a
+		/// full stock the timer stops at 0:00. Otherwise the next charge is due
+		/// MANDOO_CHARGE_SECONDS after coin_charge_time: with charge time 1000 and db_time 1100,
+		/// 260 seconds remain and 4:20 is shown.
+		/// </summary>
+		private void ApplyMandooCountdown(int allCoin, NetworkPacketProtocol.CGoodsResources goods) {
+			if(allCoin >= MANDOO_FULL_COUNT)
+			{
+				StopManduTimer();
+				return;
+			}
+
+			int chargeAt = Convert.ToInt32(goods.coin_charge_time) + MANDOO_CHARGE_SECONDS;
+			int remain = chargeAt - Convert.ToInt32(goods.db_time);
+
+			///>오류NullException 방지를 위해 null일 경우 실행을 거부함
+			if(gameObject == null || !gameObject.activeSelf)
+			{
+				return;
+			}
+
+			// An overdue charge shows 0:00 and keeps the retry wait, so requests stay spaced out.
+			mandooRemainSec = Mathf.Max(remain, 0);
+			if(mandooRemainSec > 0)
+			{
+				mandooRetryWait = 0;
+			}
+
+			ShowMandooRemain();
+
+			if(!IsInvoking("UpdateMandooTimer"))
+			{
+				InvokeRepeating("UpdateMandooTimer", 0f, 1f);
+			}
+		}
+
+		private void ShowMandooRemain() {
+			mandooTimer.text = string.Format("{0}:{1:00}", mandooRemainSec / 60, mandooRemainSec % 60);
+		}
+
+		/// <summary>
+		/// Each tick shows the time, then decrements mandooRemainSec. Once 0:00 has shown, the next
+		/// tick calls UpdateGoods, and without a useful reply it is called again only every
+		/// MANDOO_RETRY_SECONDS ticks.
 		/// </summary>
 		void UpdateMandooTimer() {
-			if(mandooMin <= 0 && mandooSec < 0)
-			{
-				UpdateGoods();
-			}
-			else
-			{
-				if(mandooSec < 0)
-				{
-					mandooMin = mandooMin - 1;
-					mandooSec = 59;
-				}
-
-				mandooTimer.text = string.Format("{0}:{1}{2}", mandooMin, mandooSec<10?"0":string.Empty, mandooSec);
-			}
-
-			mandooSec--;
+			if(mandooRemainSec >= 0)
+			{
+				ShowMandooRemain();
+				mandooRemainSec--;
+				return;
+			}
+
+			if(mandooRetryWait > 0)
+			{
+				mandooRetryWait--;
+				return;
+			}
+
+			mandooRetryWait = MANDOO_RETRY_SECONDS - 1;
+			UpdateGoods();
 		}
 		#endregion
 		
@@ -869,11 +862,8 @@
 					return;
 				}
 
-				// The timer is cancelled first, so the reply takes the recompute branch rather
-				// than the 5:59 reset.
-				if(IsInvoking("UpdateMandooTimer")) {
-					CancelInvoke("UpdateMandooTimer");
-				}
+				// A running countdown is left alone: the reply sets it from the server times, and
+				// a failed request does not leave it stopped.
 
 				UpdateGoods();
 			}
